Saving a student's personal info only deletes the files listed in DeletedAttachmentsPaths while it loops over newly uploaded files. A request that removes documents without uploading new ones leaves those files on disk. When uploads are present, the deletions run again for every file, and they run before the stored procedure, so a rejected save still loses the files. Removed documents should be deleted exactly once per request, whether or not new files arrive, and only after the update is accepted.

In web_IGUpdateStudentPersonalInfo, the block that splits DeletedAttachmentsPaths on commas and calls File.Delete sits inside the foreach over filesColl. That loop only runs when filesColl is non-null and has at least one entry, so deletion is tied to uploading. That is the cause of the gap. The stored procedure still receives DeletedAttachments unchanged. The usual case is a parent removing a document without replacing it, and there the procedure probably drops the record while the file stays on disk forever.

The same placement causes two more oddities. With three uploads, the whole list is walked three times. File.Delete on a missing file does not throw, so this is only wasted work. The more serious one is ordering: the deletions finish before web_IGUpdateStudentPersonalInfo is even called. If that procedure returns a value below 1, the response reports "Could not save students Info !!" while the files are already gone.

I could hoist the block just below the upload loop. That fixes the no-upload case and the repetition, but the deletions would still precede a possibly failing save. I prefer to move it into the success branch after the res check. Deletion then follows an accepted update, runs once, and does not depend on filesColl at all. The check against IsInsideFolder and the per-path try/catch that only logs stay exactly as they are. documentsBase was a local of the upload loop, so the success branch fetches it again with Utils.getWCFPath("Documents"). The new locals live in a sibling scope of the loop's, so the reused names do not clash. The comment saying a failed deletion does not stop "the upload or the save" becomes wrong, so I reword it. Deletions are now logged only and never turn a saved update into an error.

Some behaviours stay as they are. A rejected upload, from a server-script extension or an invalid folder, still throws before the procedure runs. In that case nothing is deleted, where before the earlier loop passes might already have deleted files. An empty DeletedAttachmentsPaths splits into a single empty entry, which is skipped. The response shape is unchanged: res on success, the error fields otherwise.

Take a request with no files, DeletedAttachmentsPaths set to one path under Documents/7/12/3, and a procedure returning 5. Today the file stays on disk and Result is 5. After the change the file is deleted and Result is still 5. Now take the same request with one new upload and a procedure returning 0. Today the old file is deleted and the response is an error. After the change the old file survives and the error is identical. Tests should pin down three things: deletion with zero uploads, no deletion when the procedure returns 0, and a single deletion attempt per path when several files are posted.

@@ -732,31 +732,6 @@
                         // father and student ids.
                         attachmentsDelimited += jsonObj.jsonObj.getInt(uploaded_attachment, "conditionID", 0) + "," + r_file.FileName + "," + relativePath + ";";
 
-                        // DeletedAttachmentsPaths is a comma-separated list of file paths; empty
-                        // entries are skipped.
-                        string[] deletedAttachments = jsonObj.jsonObj.getString(obj, "DeletedAttachmentsPaths", "").Split(new char[] { ',' });
-
-                        foreach (string attachPath in deletedAttachments)
-                        {
-                            if (!string.IsNullOrEmpty(attachPath))
-                                try
-                                {
-                                    // Each path must pass IsInsideFolder against the Documents
-                                    // root before it is deleted.
-                                    if (!IsInsideFolder(attachPath, documentsBase))
-                                    {
-                                        throw new UnauthorizedAccessException("Invalid attachment path: " + attachPath);
-                                    }
-
-                                    File.Delete(attachPath);
-                                }
-                                catch (Exception x)
-                                {
-                                    // A failed or refused deletion is only logged; it does not
-                                    // stop the upload or the save.
-                                    Utils.writeToErrorLog("Error while writing log: " + x.Message);
-                                }
-                        }
                         // A one-millisecond pause before the next file lets the clock move on, so
                         // consecutive files are less likely to get the same timestamp name.
                         Thread.Sleep(1);
@@ -805,6 +780,34 @@
                     }
                     else
                     {
+                        // Files listed in DeletedAttachmentsPaths are removed once, only after the
+                        // procedure accepted the update, whether or not new files were uploaded.
+                        // The list is comma-separated; empty entries are skipped.
+                        string documentsBase = Utils.getWCFPath("Documents");
+                        string[] deletedAttachments = jsonObj.jsonObj.getString(obj, "DeletedAttachmentsPaths", "").Split(new char[] { ',' });
+
+                        foreach (string attachPath in deletedAttachments)
+                        {
+                            if (!string.IsNullOrEmpty(attachPath))
+                                try
+                                {
+                                    // Each path must pass IsInsideFolder against the Documents
+                                    // root before it is deleted.
+                                    if (!IsInsideFolder(attachPath, documentsBase))
+                                    {
+                                        throw new UnauthorizedAccessException("Invalid attachment path: " + attachPath);
+                                    }
+
+                                    File.Delete(attachPath);
+                                }
+                                catch (Exception x)
+                                {
+                                    // A failed or refused deletion is only logged; it does not
+                                    // turn the saved update into an error.
+                                    Utils.writeToErrorLog("Error while writing log: " + x.Message);
+                                }
+                        }
+
                         response.Result = res;
                     }
                 }
